The two gripper buttons on the main form each carry their own full copy of the logic that picks and opens the next form. The copies differ only in the gripper number, yet any change to which form opens, or to how this form steps aside, has to be made twice, and a missed copy would make the two buttons behave differently. We want that decision and the hand-over to exist once, used by both buttons. What the user sees must not change: same forms, same order, same close handling, same gripper index.

The form offers two grippers, one button each, and both click handlers do the same job. Each sets SelectedGripper, writes curGrpNo as SelectedGripper - 1, checks bConfigered on the current gripper, and then opens one of four forms. Comparing the bodies step by step, the only functional difference is the literal: 1 in the first handler and 2 in the second. Everything after that line is the same code, written out twice.

That duplication is the weakness. The choice between ManualMatch, ManualGripperControl, ManualVacuum and GrippperQuontity is a rule about grippers, not about buttons. If someone adds a connection type or adjusts the JAWS test in one handler and forgets the other, the same gripper configuration opens different forms depending on which slot it sits in. Nothing in the compiler would flag that, and it would only surface when somebody clicked the neglected button.

There is a second layer of repetition inside each handler. After constructing and wiring a form, every branch shows it, sets Enabled to false on this form and hides it. With four branches and two handlers, that three-step sequence is written eight times. The reason for hiding rather than closing is explained beside only one of them, the ManualMatch branch of the first button. A reader working in the second handler gets no warning that closing this form there may end the message loop.

I want one method that takes the 1-based gripper number and does the whole job, with each click handler reduced to a single call. I call it OpenGripper and keep it private, since only the two buttons need it. The first handler's existing body is the natural base, because it already holds the comments that explain the order of the steps, so most of its lines can stay where they are.

The parameter stays 1-based. SelectedGripper is documented as 1-based with 0 meaning that nothing has been picked, and the existing line derives curGrpNo from it by subtracting one. Passing an index instead would mean reversing that arithmetic or changing the field's meaning, for no gain. So the method assigns gripperNo to SelectedGripper, and the derivation line stays exactly as it is. The index comment does need rewording, because it speaks only of button 1.

An alternative is to attach both buttons to a single click handler and work out the number from sender. That would require touching the designer wiring, which probably refers to both handler names, and it would tie the gripper number to a control's identity. Keeping both handlers with their current names and signatures avoids that, and the number stays visible right where the button is handled.

For the hand-over I add a second small method, ShowInstead, which accepts a Form, shows it, disables this form and hides it, in the same order as today. The order matters enough to preserve: the new window is on screen before this one vanishes, so the user is never left with nothing. The explanation about not closing this form belongs on that method, where it covers all four branches instead of one. This relies on the four opened classes deriving from Form, which is almost certainly so, given how they are shown.

I considered folding the event registration into the helper too, since that line also recurs in every branch. It does not fit cleanly. Each opened class declares its own CloseApplicationRequiredEvent delegate type, and the subscriptions name those types explicitly. Sharing the registration would need a common interface or base class across the other forms, which is a wider change than this problem deserves. One registration per branch, inside the one remaining method, is acceptable.

Take the second button with a configured gripper whose connType is not MATCH and whose grpType is JAWS. Under the present lines, SelectedGripper becomes 2, curGrpNo becomes 1, the MATCH test fails, the JAWS test succeeds, and a ManualGripperControl built with true is shown before this form is disabled and hidden. With the shared method, OpenGripper(2) assigns the same 2 and the same 1, takes the same branch, and ShowInstead performs the same three steps on the same kind of form.

Now take the first button with a gripper that has not been set up. Today SelectedGripper is 1, curGrpNo is 0, bConfigered is false, and a GrippperQuontity appears with its close request routed to OnCloseApplicationRequired. OpenGripper(1) yields the same values and reaches the same else branch. So neither example shows any difference to the user, which is the point: this is a restructuring of the code and not a change in the rules.

The subtle case is a gripper that is both MATCH and JAWS. The existing order tests connType first, so it goes to ManualMatch and grpType is never consulted. I keep the tests in that order, along with the comment that states the precedence. I also leave the write to curGrpNo ahead of the first GetCurrentGripper call, because that call reads through curGrpNo; moving it later would make the decision from whichever gripper was current before the click.

Outside this class, the program's start-up code and the three manual forms each construct a MainForm and subscribe to onCloseApplicationRequired through MainForm.CloseApplicationRequiredEvent. The constructor, the delegate and the event are not involved here, so those callers keep compiling and get the same behaviour. Both new methods are private, so the public surface does not grow. OnCloseApplicationRequired also stays as it is, still the single target for close requests from every opened form.

Some comments have to follow the code. The overview at the top says each button click writes curGrpNo and then opens a form, which should now describe one shared path. The summary on SelectedGripper should say where the value is assigned, because the handlers no longer set it themselves.

A test should pin the mapping for both buttons rather than the helper's internals. For each button it should try a MATCH gripper, a JAWS gripper, a remaining type that falls through to ManualVacuum, and an unconfigured one, and check the type of form opened, that curGrpNo is 0 or 1 as appropriate, and that the main form ends up disabled and hidden. A gripper that is MATCH and JAWS together deserves its own case, since it guards the precedence. Running the same cases through both buttons is what proves they agree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between two grippers held in the shared Glob singleton and opens the
- * matching control or setup form. Loading fills the two captions from grippers 0 and 1. Each
- * button click writes curGrpNo. It then opens ManualMatch, ManualGripperControl or ManualVacuum
- * for a configured gripper, or GrippperQuontity for one not yet configured, and hides this form.
+ * matching control or setup form. Loading fills the two captions from grippers 0 and 1. Both
+ * buttons go through OpenGripper, which writes curGrpNo. It then opens ManualMatch,
+ * ManualGripperControl or ManualVacuum for a configured gripper, or GrippperQuontity for one not
+ * yet configured, and ShowInstead hides this form behind the opened one.
  * The opened form's close request comes back to OnCloseApplicationRequired, which passes it on
  * through this form's own event before closing and exiting.
  */
@@ -16,8 +17,8 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// 1-based choice from the buttons; 0 means none picked, and curGrpNo is derived from it as
-        /// SelectedGripper - 1.
+        /// 1-based choice from the buttons, assigned in OpenGripper; 0 means none picked, and
+        /// curGrpNo is derived from it as SelectedGripper - 1.
         /// </summary>
         int SelectedGripper = 0;
 
@@ -65,9 +66,21 @@
 
         private void btnGripper1_Click(object sender, EventArgs e)
         {
-            SelectedGripper = 1;
-            // Button 1 maps to index 0; GetCurrentGripper below reads through curGrpNo, so this
-            // assignment must come first.
+            OpenGripper(1);
+        }
+
+        /// <summary>
+        /// Makes the chosen gripper the current one and opens the form that suits it: a control
+        /// form when the gripper is configured, the setup form when it is not. Both gripper
+        /// buttons use this, so the choice of form cannot differ between them.
+        /// </summary>
+        /// <param name="gripperNo">1-based gripper number, as printed on the buttons' handlers:
+        /// 1 for btnGripper1, 2 for btnGripper2.</param>
+        private void OpenGripper(int gripperNo)
+        {
+            SelectedGripper = gripperNo;
+            // Gripper 1 maps to index 0 and gripper 2 to index 1; GetCurrentGripper below reads
+            // through curGrpNo, so this assignment must come first.
             _Glob.curGrpNo = SelectedGripper - 1;
 
             // bConfigered decides between opening the gripper's control form and sending the user
@@ -85,12 +98,7 @@
                     // Register for event.
                     grpform.onCloseApplicationRequired += new ManualMatch.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
 
-                    grpform.Show();
-                    // The child is shown modeless, and this form is disabled and hidden, not
-                    // closed. When this form is the one given to Application.Run, closing it would
-                    // end the message loop.
-                    this.Enabled = false;
-                    this.Hide();
+                    ShowInstead(grpform);
                 }
                 else if (gripper.grpType == E_GRPTYPE.JAWS)
                 {
@@ -99,9 +107,7 @@
                     // Register for event.
                     grpform.onCloseApplicationRequired += new ManualGripperControl.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
 
-                    grpform.Show();
-                    this.Enabled = false;
-                    this.Hide();
+                    ShowInstead(grpform);
                 }
                 else
                 {
@@ -110,9 +116,7 @@
                     // Register for event.
                     grpform.onCloseApplicationRequired += new ManualVacuum.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
 
-                    grpform.Show();
-                    this.Enabled = false;
-                    this.Hide();
+                    ShowInstead(grpform);
                 }
             }
             else
@@ -124,10 +128,23 @@
                 // Register for event.
                 setchannels.onCloseApplicationRequired += new GrippperQuontity.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
 
-                setchannels.Show();
-                this.Enabled = false;
-                this.Hide();
+                ShowInstead(setchannels);
             }
+        }
+
+        /// <summary>
+        /// Puts the given form on screen in place of this one. The caller registers for the form's
+        /// close request beforehand, because each form declares its own delegate type for it.
+        /// </summary>
+        /// <param name="form">The control or setup form to show.</param>
+        private void ShowInstead(Form form)
+        {
+            form.Show();
+            // The child is shown modeless, and this form is disabled and hidden, not closed. When
+            // this form is the one given to Application.Run, closing it would end the message
+            // loop.
+            this.Enabled = false;
+            this.Hide();
         }
 
         /// <summary>
@@ -149,59 +166,7 @@
 
         private void btnGripper2_Click(object sender, EventArgs e)
         {
-            SelectedGripper = 2;
-            // Button 2 maps to index 1; otherwise this follows btnGripper1_Click step for step.
-            _Glob.curGrpNo = SelectedGripper - 1;
-
-            if (_Glob.GetCurrentGripper().bConfigered == true)
-            {
-                GripperInterface gripper = _Glob.GetCurrentGripper();
-
-                if (gripper.connType == E_CONNTYPE.MATCH)
-                {
-                    ManualMatch grpform = new ManualMatch(true);
-
-                    // Register for event.
-                    grpform.onCloseApplicationRequired += new ManualMatch.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
-
-                    grpform.Show();
-                    this.Enabled = false;
-                    this.Hide();
-                }
-                else if (gripper.grpType == E_GRPTYPE.JAWS)
-                {
-                    ManualGripperControl grpform = new ManualGripperControl(true);
-
-                    // Register for event.
-                    grpform.onCloseApplicationRequired += new ManualGripperControl.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
-
-                    grpform.Show();
-                    this.Enabled = false;
-                    this.Hide();
-                }
-                else
-                {
-                    ManualVacuum grpform = new ManualVacuum(true);
-
-                    // Register for event.
-                    grpform.onCloseApplicationRequired += new ManualVacuum.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
-
-                    grpform.Show();
-                    this.Enabled = false;
-                    this.Hide();
-                }
-            }
-            else
-            {
-                GrippperQuontity setchannels = new GrippperQuontity();
-
-                // Register for event.
-                setchannels.onCloseApplicationRequired += new GrippperQuontity.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
-
-                setchannels.Show();
-                this.Enabled = false;
-                this.Hide();
-            }
+            OpenGripper(2);
         
         }
     }
